Re-teaching a controller whose kinematics are spread over reference groups 1 to 3 takes a separate touch-up for each group, and it is easy to forget one and leave mixed reference positions behind. The editor should offer one touch-up that covers every group holding a kinematic and ignores empty groups. It must be all or nothing: locked when any group in use is locked, or when no group is in use. The touch-up locks, including the existing per-group ones, must also refresh when kinematics appear, disappear or move between groups. The single-group touch-ups stay as they are.

The editor has one command field, one command and one lock for each of the three reference groups, and nothing that spans them. Each touch-up method handles exactly one number; the one for group 3 returns when no controller is bound and otherwise asks the axis service to touch up group 3 for that controller. Someone who has brought the whole cell to its reference pose therefore has to run up to three commands from the same pose and remember which groups matter. If one is missed, that group keeps its old reference position while the others carry the new one.

What I want is one command for the whole controller. The first question is which groups it means. Touching up all three numbers blindly is the shortest version, but a group with no kinematic in it has nothing to teach, and I do not know what the axis service does when asked about such a group. The view model already holds the answer in its three collections, so I define a group as in use when its collection has at least one entry, and I collect the numbers of those groups in ascending order.

The second question is what happens when only some of the groups can be touched up. One option is to skip the locked ones silently. I decide against it, because the result would be exactly the mixed state that the command is meant to prevent, and the user would have no sign of it. So the combined lock is engaged as soon as any group in use is not ready, and the user can still fall back to the individual commands for the groups that are free.

The existing locks are OR compositions built in one method, and I build the combined one the same way. It takes the simulation lock, the external mastering lock, one position condition and one coupling condition. The position condition and the coupling condition reuse the per-group checks, applied to the groups in use, together with the resource texts that already exist for those two reasons. That way the combined command cannot follow different rules from the single ones, and no new text has to be translated.

The position condition needs care when the list is empty. All on an empty sequence is true, so a plain "every group in use is valid" would leave the command free when there is nothing to touch up. I therefore also require at least one group in use. With no kinematic assigned, the condition reports the position as not valid and the lock engages. The wording the user then sees is the position text, which is not perfectly precise for an empty editor, but I prefer that to inventing a resource entry outside this change.

The coupling condition has no such trap. Any on an empty list is false, and the existing check is documented to return true only when a kinematic in the group holds a locked coupling-group lock. An empty editor is covered by the position condition anyway, so the composed result is still locked.

As an example, suppose group 1 holds R1, group 2 is empty and group 3 holds R2. Today the user runs the group 1 command and then the group 3 command, and the group 2 command plays no useful part. With the new command the list is 1 and 3, so group 1 is touched up, group 2 is passed over and group 3 follows. If the current position is not valid for group 3, the combined lock is engaged and group 1 is not offered as half of a common touch-up either.

For the work itself I go through the existing single-group methods instead of calling the axis service in a loop. Group 1 does more than its axes, since it also takes over the Cartesian position, and a loop over the service would quietly drop that or force me to copy it. Reusing the methods also means that their own check for an unbound controller still applies before each call, so I do not repeat it.

There is one ordering hazard. A touch-up can probably raise service events while it runs, and some handlers rebuild the collections. If I looked at the collections again between two calls, I could read them in the middle of a rebuild and miss a group. So I take the list of groups once at the start and work from that list.

The combined lock reads the contents of the collections, and this exposes a gap that exists today. When the kinematic tracker reports a change, the handler either disposes the groups or rebuilds them, and its comment states that the locks are not requeried. The handler for a kinematic that moves to another group only rebuilds the collections. The per-group coupling locks already depend on those collections, so they can be out of date after such a change as well.

Take the case where the last kinematic of the controller disappears. Today the three collections are emptied and no requery follows, so a lock that was free stays free in the view until something else triggers one. With my change the handler requeries after either branch; the list of groups in use is empty, and the combined lock engages. In the opposite case, when a kinematic appears and the groups are rebuilt, the lock is evaluated against the new contents.

I could requery only the new lock in those two handlers, which would be the narrowest step. I use the shared requery method instead and let it cover the combined lock too, because the per-group locks read the same collections and deserve the same refresh. Every other place that already calls this method then picks up the combined lock without further changes. The comment that says the locks are not requeried becomes false, so I correct it along the way.

The cost is moderate. Each requery now runs the position check once more for the groups in use until one fails, so at most three extra checks. Joint movement probably triggers requeries often, and if the check turns out to be expensive that would be worth a look, but caching the result would bring staleness questions that I do not want to take on here. The command follows the lazy pattern of the other three, and the view still has to bind it and its lock.

A test should pin down the selection first: with kinematics in groups 1 and 3, the axis service receives 1 and then 3 and never 2. It should also check that the combined lock engages when one used group has an invalid position, when one holds a coupled kinematic and when all groups are empty, and that an invalid position in an unused group does not engage it. Finally, it should raise the tracker event and the group change of a kinematic and confirm that all four locks are requeried after the collections have been rebuilt. For the single commands, it is enough to confirm that each still touches up its own group.

@@ -70,6 +70,11 @@
     private RelayCommand       touchUpGroup2Click;
     private RelayCommand       touchUpGroup3Click;
 
+    /// <summary>
+    /// Created lazily by the TouchUpAllGroupsClick getter, like the commands of the single groups.
+    /// </summary>
+    private RelayCommand       touchUpAllGroupsClick;
+
     #endregion fields
 
     /// <summary>
@@ -337,6 +342,19 @@
     public ILockCondition TouchUpValidGroup2LockCondition { get; private set; }
     public ILockCondition TouchUpValidGroup3LockCondition { get; private set; }
 
+    /// <summary>
+    /// Touches up every reference group that holds at least one kinematic in a single step. Empty
+    /// groups are left out.
+    /// </summary>
+    public ICommand TouchUpAllGroupsClick
+    { get { return touchUpAllGroupsClick ?? (touchUpAllGroupsClick = new RelayCommand(TouchUpAllGroups, true)); } }
+
+    /// <summary>
+    /// The lock that belongs to TouchUpAllGroupsClick. It is engaged as soon as one group in use
+    /// may not be touched up, and also when no group is in use at all.
+    /// </summary>
+    public ILockCondition TouchUpValidAllGroupsLockCondition { get; private set; }
+
     #endregion public members
 
     #region private
@@ -440,6 +458,34 @@
       KinematicsGroup1.Clear();
       KinematicsGroup2.Clear();
       KinematicsGroup3.Clear();
+    }
+
+    /// <summary>
+    /// Returns the numbers of the reference groups that hold at least one kinematic, in ascending
+    /// order. The result is a snapshot and does not follow later rebuilds of the collections.
+    /// </summary>
+    private IList<uint> GetUsedReferenceGroups()
+    {
+      var usedGroups = new List<uint>();
+
+      if (KinematicsGroup1.Any())
+        usedGroups.Add(1);
+      if (KinematicsGroup2.Any())
+        usedGroups.Add(2);
+      if (KinematicsGroup3.Any())
+        usedGroups.Add(3);
+
+      return usedGroups;
+    }
+
+    /// <summary>
+    /// Returns true only if the current position is valid for every group in use. Without any group
+    /// in use the result is false, because there is nothing to touch up.
+    /// </summary>
+    private bool CanTouchUpUsedGroupsOnCurrentPosition()
+    {
+      var usedGroups = GetUsedReferenceGroups();
+      return usedGroups.Any() && usedGroups.All(CanTouchUpGroupOnCurrentPosition);
     }
 
     /// <summary>
@@ -475,7 +521,8 @@
 
     /// <summary>
     /// When no kinematic remains, the groups are only disposed. Otherwise all three groups are
-    /// rebuilt from the service. The locks are not requeried here.
+    /// rebuilt from the service. The touch-up locks read the group collections, so they are
+    /// requeried in both cases.
     /// </summary>
     private void KinematicTracker_KinematicChanged(object sender, KinematicChangedEventArgs e)
     {
@@ -490,6 +537,8 @@
       {
         CreateKinematicGroups();
       }
+
+      RequeryTouchUpLockConditions();
     }
 
     /// <summary>
@@ -614,6 +663,9 @@
     {
       // recreate kinematic groups, sender is no valid input, since it is the changed current kinematic.
       CreateKinematicGroups();
+
+      // the locks depend on which kinematics each group holds
+      RequeryTouchUpLockConditions();
     }
 
     private void RequeryTouchUpLockConditions()
@@ -621,6 +673,7 @@
       TouchUpValidGroup1LockCondition.RaiseRequerySuggested();
       TouchUpValidGroup2LockCondition.RaiseRequerySuggested();
       TouchUpValidGroup3LockCondition.RaiseRequerySuggested();
+      TouchUpValidAllGroupsLockCondition.RaiseRequerySuggested();
     }
 
     /// <summary>
@@ -672,6 +725,14 @@
       TouchUpValidGroup1LockCondition = new OrComposedLockCondition(lockConditions1);
       TouchUpValidGroup2LockCondition = new OrComposedLockCondition(lockConditions2);
       TouchUpValidGroup3LockCondition = new OrComposedLockCondition(lockConditions3);
+
+      // One locked group in use locks the common touch-up, so that it is never carried out only in part.
+      var validPositionLockAll = new LockCondition(lc => !CanTouchUpUsedGroupsOnCurrentPosition(), Resources.LockTouchUpPosition);
+      var couplingGroupLockAll = new LockCondition(lc => GetUsedReferenceGroups().Any(HasReferenceGroupAnyCouplingGroupAxis), Resources.LockTouchUpCoupleGroup);
+
+      var lockConditionsAll = new List<ILockCondition> { SimulationLock, MasteringTypeExternalLock, validPositionLockAll, couplingGroupLockAll };
+
+      TouchUpValidAllGroupsLockCondition = new OrComposedLockCondition(lockConditionsAll);
     }
 
     /// <summary>
@@ -742,6 +803,23 @@
       axisTouchUpService.TouchUpReferencePosition(3, controllerId);
     }
 
+    /// <summary>
+    /// Runs the single-group touch-up for every group in use, so group 1 also updates the Cartesian
+    /// reference position. Each of these methods checks controllerId itself. The groups are
+    /// determined once up front, because a touch-up can raise events that rebuild the collections.
+    /// </summary>
+    private void TouchUpAllGroups(object obj)
+    {
+      var usedGroups = GetUsedReferenceGroups();
+
+      if (usedGroups.Contains(1))
+        TouchUpGroup1(obj);
+      if (usedGroups.Contains(2))
+        TouchUpGroup2(obj);
+      if (usedGroups.Contains(3))
+        TouchUpGroup3(obj);
+    }
+
     #endregion private
   }
 }
